An activity of a regulation can only tell which activities come directly after or before it. Anyone who needs the whole chain, for example everything still ahead of an activity, has to walk the event links by hand, and a regulation that loops back makes a naive walk endless.

Let an activity report every activity ahead of it and behind it, whether it is an entry or a closing one, whether it lies in a loop, and whether it can lead to a given activity. Unassigned event ids must not link activities in these answers. The existing direct lists must return what they return today.

The links between activities exist only as pairs of event ids. The header comment states the rule: following activities are siblings whose start event equals this activity's end event, and previous ones are matched the other way round. FollowingActivities and PreviousActivities therefore cover exactly one step each. Nothing in the class answers the question one level up, namely what lies further along the chain.

That gap matters because the one-step lists are awkward to build on. A caller who wants everything downstream recurses over FollowingActivities, and has to notice that a regulation may return to an earlier event. With one activity going from X to Y and another from Y to X, a plain recursion keeps alternating between the two. Every caller would need its own visited set, and the activity already owns the linking rule, so the walk belongs here.

I add AllFollowingActivities and AllPreviousActivities next to the direct lists, and put the walk in one private method, CollectLinkedActivities. The two directions differ only in which id of an activity is compared with the current event and which id leads onward. Passing these as two selectors keeps a single loop, so the directions cannot drift apart in how they treat loops or empty ids.

The main choice is what to remember as visited. Remembering activities is the obvious way, but it relies on how elements compare for equality, which the base classes decide and which I would have to check. Remembering event ids is simpler. Each activity has exactly one entering id for a given direction, so if every event is expanded once, every activity is found at most once. Guid equality is unambiguous, and the set of events in a regulation is finite, so the walk ends.

Take three activities: A from X to Y, B from Y to Z, C from Z to Y. Today A offers only B as its direct follower. Under the new code the walk from A starts with event Y, finds B and queues Z, then expands Z and finds C. C ends at Y, which is already in the visited set, so nothing more is queued. The result is B, then C, and the walk stops although B and C form a loop.

The order follows from the list of event ids being processed front to back while it grows. Direct neighbours come first, then the ones a step further, and so on. I state that in the summary of AllFollowingActivities because it is useful to a caller showing a chain. A depth-first recursion would give a less helpful order and would tie the stack depth to the length of the regulation.

An activity inside a loop raises the question whether it follows itself. In the example, B reaches C and C leads back to Y, where B starts. I leave the activity itself out of both complete lists, comparing by reference, so the answer does not depend on whether the sibling lookup hands back the asking activity. The fact that it can come round again is not lost, because IsInLoop reports it directly.

IsInLoop is phrased in event ids as well: either the activity starts and ends at the same event, or some activity ahead of it ends at its start event. For B the start event is Y, and C ends at Y, so the answer is true. For A the start event is X, neither B nor C ends there, and the answer is false, even though A leads into a loop. That distinction is the one a caller needs.

Unassigned ids need care. Plain equality treats two empty ids as a match, so an activity whose ToEventId is Guid.Empty counts as directly followed by every sibling whose FromEventId is Guid.Empty, though nobody has connected them. In a one-step list that is a small oddity, but a transitive walk would spread it through a half-filled regulation. So the walk returns an empty list when it would start from Guid.Empty, and never queues that id later. IsInLoop checks FromEventId for the same reason.

I leave FollowingActivities and PreviousActivities themselves alone in this respect. Changing their comparison would alter what existing callers get, which is a separate decision. The consequence is a deliberate difference: for an activity with an empty ToEventId the direct list may hold other unfinished activities while the complete one is empty. The header comment says so, and a comment on ToEventId repeats it where the value is read.

IsFinal and IsInitial are then simply the absence of anything in the respective complete list. Because the activity never appears in its own lists, an activity from X to X with no other neighbours is both initial and final, which I consider right: no other activity leads to it or follows it. An activity with an unassigned end event also counts as final, since nothing is linked after it. These two do a little more work than a one-step check needs, but they inherit the rules on empty ids and self-reference without restating them.

CanLeadTo answers the question between two activities. It looks for the given one in the complete following list by reference. When the argument is the activity itself, the list can never contain it, so the method returns IsInLoop instead; otherwise B would deny that it can reach itself although B and C go round. A null argument is a programming mistake and raises ArgumentNullException, rather than a quiet false that reads like a real answer. An activity of another regulation is not among the siblings, so the result there is false.

Nothing is cached. Event ids have internal setters and activities can probably be added or removed, so a stored result would go stale; each read builds a fresh list. The cost is one sibling lookup per distinct event reached, which should be fine for regulations of ordinary size. The additions are computed members without fields or settings behind them, so there is no new value to store. Activity sequences such as OutActivities on an event or Activities on the regulation model keep their element type and gain these answers on each item.

Tests should pin the A, B, C case in both directions: B then C ahead of A, nothing behind A, and both A and C behind B. They should check that A is initial and not in a loop, that B and C are in one, and that neither is final. Further cases are an activity from X to X alone, two activities with empty ids that must not appear in each other's complete lists, a diamond where two branches meet at one event and the activity after it appears once, and CanLeadTo with itself and with null.

@@ -4,7 +4,9 @@
  * built on first use by a factory method with a default value, and UpdatePropertiesCacheOverride
  * creates those Lazy wrappers, so it has to run before any getter or setter touches them.
  * Activities are linked only through event ids: following activities are siblings whose start
- * event equals this activity's end event, and previous ones are matched the other way round. Merge
+ * event equals this activity's end event, and previous ones are matched the other way round. The
+ * same links can be walked transitively, visiting each event once so that loops end; an empty
+ * event id links nothing there, while the direct lists compare ids as they are. Merge
  * combines property metadata with another activity, and Validate reports problems into a shared
  * list instead of throwing.
  */
@@ -81,6 +83,8 @@
         /// </summary>
         public Guid ToEventId
         {
+            // Guid.Empty means that no event is assigned: AllFollowingActivities is empty then,
+            // although FollowingActivities still compares the id as it is.
             get { return GetPropertyValue<Guid>(toEventIdProperty); }
 
             internal set { SetPropertyValue(toEventIdProperty, value); }
@@ -111,7 +115,8 @@
         private System.Lazy<Property> durationProperty;
 
         /// <summary>
-        /// Работы, следующие за данной работой.
+        /// Работы, непосредственно следующие за данной работой. Всю цепочку следующих работ
+        /// возвращает <see cref="AllFollowingActivities"/>.
         /// </summary>
         public IEnumerable<ActivityElement> FollowingActivities
         {
@@ -124,7 +129,28 @@
         }
 
         /// <summary>
-        /// Работы, предшествующие данной работе.
+        /// Все работы, до которых можно дойти от данной работы по цепочке событий. Сначала идут
+        /// непосредственно следующие работы, затем более далекие. Сама работа не включается.
+        /// </summary>
+        public IEnumerable<ActivityElement> AllFollowingActivities
+        {
+            // Enters each activity by its start event and leaves it by its end event.
+            get { return CollectLinkedActivities(ToEventId, e => e.FromEventId, e => e.ToEventId); }
+        }
+
+        /// <summary>
+        /// Признак завершающей работы: за ней не следует ни одна другая работа.
+        /// </summary>
+        public bool IsFinal
+        {
+            // An activity that only returns to itself is final too, because it is never listed
+            // among its own followers.
+            get { return !AllFollowingActivities.Any(); }
+        }
+
+        /// <summary>
+        /// Работы, непосредственно предшествующие данной работе. Всю цепочку предшествующих работ
+        /// возвращает <see cref="AllPreviousActivities"/>.
         /// </summary>
         public IEnumerable<ActivityElement> PreviousActivities
         {
@@ -137,6 +163,41 @@
         }
 
         /// <summary>
+        /// Все работы, от которых можно дойти до данной работы по цепочке событий. Сначала идут
+        /// непосредственно предшествующие работы, затем более далекие. Сама работа не включается.
+        /// </summary>
+        public IEnumerable<ActivityElement> AllPreviousActivities
+        {
+            // Mirror of AllFollowingActivities: enters by the end event, leaves by the start event.
+            get { return CollectLinkedActivities(FromEventId, e => e.ToEventId, e => e.FromEventId); }
+        }
+
+        /// <summary>
+        /// Признак начальной работы: ей не предшествует ни одна другая работа.
+        /// </summary>
+        public bool IsInitial
+        {
+            get { return !AllPreviousActivities.Any(); }
+        }
+
+        /// <summary>
+        /// Признак того, что работа входит в цикл, то есть после нее можно снова прийти к ее
+        /// начальному событию.
+        /// </summary>
+        public bool IsInLoop
+        {
+            get
+            {
+                // Two unassigned ids are equal but do not make a loop.
+                if (FromEventId == Guid.Empty)
+                    return false;
+
+                return FromEventId == ToEventId
+                    || AllFollowingActivities.Any(e => e.ToEventId == FromEventId);
+            }
+        }
+
+        /// <summary>
         /// Свойства работы.
         /// </summary>
         public IDictionary<string, RegulationPropertyMetadata> RegulationProperties
@@ -149,6 +210,44 @@
         internal RegulationPropertyMetadataCollection InternalRegulationProperties
         {
             get { return GetPropertyValue<RegulationPropertyMetadataCollection>(regulationPropertiesProperty); }
+        }
+
+        /// <summary>
+        /// Собирает работы, связанные с событием напрямую или через другие работы.
+        /// </summary>
+        /// <param name="startEventId">Событие, с которого начинается обход.</param>
+        /// <param name="enterEventId">Событие, по которому обход входит в работу.</param>
+        /// <param name="leaveEventId">Событие, по которому обход выходит из работы.</param>
+        private IEnumerable<ActivityElement> CollectLinkedActivities(
+            Guid startEventId,
+            Func<ActivityElement, Guid> enterEventId,
+            Func<ActivityElement, Guid> leaveEventId)
+        {
+            var activities = new List<ActivityElement>();
+            if (startEventId == Guid.Empty)
+                return activities;
+
+            // An activity has one entering event, so expanding each event once finds every activity
+            // at most once and also ends the walk in a loop.
+            var visitedEventIds = new HashSet<Guid> { startEventId };
+            var eventIds = new List<Guid> { startEventId };
+
+            // eventIds grows during the walk, hence the index instead of foreach.
+            for (var i = 0; i < eventIds.Count; i++)
+            {
+                var eventId = eventIds[i];
+                foreach (var activity in GetTypedChilds<ActivityElement>(ScanScope.InParent, e => enterEventId(e) == eventId))
+                {
+                    if (!ReferenceEquals(activity, this))
+                        activities.Add(activity);
+
+                    var nextEventId = leaveEventId(activity);
+                    if (nextEventId != Guid.Empty && visitedEventIds.Add(nextEventId))
+                        eventIds.Add(nextEventId);
+                }
+            }
+
+            return activities;
         }
 
         private static RuleElement RuleElementFactory()
@@ -199,6 +298,23 @@
             durationProperty = new Lazy<Property>(DurationFactory);
         }
 
+        /// <summary>
+        /// Определяет, можно ли по цепочке событий дойти от данной работы до указанной.
+        /// </summary>
+        /// <param name="activity">Искомая работа.</param>
+        public bool CanLeadTo(ActivityElement activity)
+        {
+            if (activity == null)
+                throw new ArgumentNullException("activity");
+
+            // AllFollowingActivities never contains this activity, so the way back to itself is
+            // answered by IsInLoop.
+            if (ReferenceEquals(activity, this))
+                return IsInLoop;
+
+            return AllFollowingActivities.Any(e => ReferenceEquals(e, activity));
+        }
+
         internal override void Merge(MetadataElement element)
         {
             // Only another ActivityElement can be merged; any other element type raises
